The update watcher cannot be stopped. Once an instance is constructed, its loop runs until the whole application exits. It sleeps in fixed five-minute blocks, so even a host that wants it gone has no clean way to end it; the only options are to leave it running or to abort the thread. Add a way for the owning code to ask one watcher to stop. A stop request should end the current wait at once, start no further check, and let the caller wait a bounded time for the thread to finish. Callers should also be able to tell whether the watcher is still running.

The constructor creates a background thread at lowest priority and starts `ProgramKontrolMetodu` on it. That method is a `while (true)` loop. Each pass begins with `Thread.Sleep(300000)` and then checks for a process whose name contains "DravidorUpdate". It starts the executable if none is found, and kills all matches and starts one fresh copy if more than one is found. A failing cycle is logged to the text file and followed by a second `Thread.Sleep(300000)` inside the catch. No path leaves the loop. The thread is exposed through the public `ProgramThread` property, but the only way to end it from outside is `Thread.Abort`, which is crude and can tear the thread down in the middle of a kill-and-restart.

The program creates the watcher as a plain field initializer, `new Servis.DravidorUpdateKontrol()`. That call must keep compiling and keep starting the loop exactly as it does now. A stop facility therefore has to be opt-in: the constructor stays as it is and a new public member does the stopping.

The blocking calls are the real obstacle. `Thread.Sleep` cannot be woken early except by `Interrupt`. Using `Interrupt` would mean catching `ThreadInterruptedException`, and the existing `catch (Exception ex)` around the whole cycle already swallows it. An interrupt during the first sleep would land in that catch, get written to the log as an error, and then hit the second sleep. I would have to special-case that exception, and I'd still risk interrupting a blocked call inside `Process.Start` or `Kill`. A boolean flag checked once per loop is simpler, but a stop would then take up to five minutes, or ten after a failure, to take effect.

I am going with a `ManualResetEvent` that starts unsignalled, held in a readonly field called `durdurSinyali`. Both sleeps become `durdurSinyali.WaitOne(300000)`. When nothing signals, `WaitOne` blocks the same 300000 ms and returns false, so the timing of ordinary cycles does not change. When the event is set, `WaitOne` returns true at once, and `break` leaves the loop. A manual-reset event stays set after the first signal. Once a stop is requested, every later wait also returns true immediately, so the stop cannot be lost between the top of the loop and the catch.

The `break` in the catch is legal in C#: leaving a catch block with `break` is allowed, and only a `finally` forbids it. A stop that arrives while a failing cycle is being handled still works this way. The log line is written first, as today, and then the wait returns true and the loop ends instead of waiting another five minutes.

The public entry point is `Durdur(int beklemeSuresi)`. It sets the event and then joins the thread for at most the given number of milliseconds. It returns whether the thread actually finished. A cycle can be in the middle of `Process.Start` or `Kill` when the stop arrives. I do not want to cut that short, so the cycle runs to completion and the loop leaves at the next wait. Join with a timeout lets a shutting-down host wait briefly without hanging forever. `Timeout.Infinite` is accepted by `Join` for a caller that wants to wait without a limit. If `ProgramThread` is null or already dead, `Durdur` returns true without joining. `ProgramThread` has a public setter and its value could be replaced, so I read it into a local once to avoid checking one thread and joining another.

I also add a read-only `Calisiyor` property that reports whether `ProgramThread` is non-null and alive. A caller can then check after a timed-out `Durdur` whether the watcher has finally gone. It is cheap and rests only on the thread the class already exposes.

Example one: `Durdur(5000)` is called two minutes into the first wait. Under the present lines there is nothing to call. The thread keeps sleeping for three more minutes, runs a check, and possibly starts the updater, and it does so forever. Under the new lines the `WaitOne(300000)` at the top returns true right away, `break` exits the loop before any process check, the thread ends, and `Join(5000)` returns true almost immediately. No process is started or killed, and nothing is written to the log.

Example two: the check throws because "C:\\Dravidor\\DravidorUpdate.exe" does not exist, and `Durdur(Timeout.Infinite)` is called while the log line is being written. Today the catch writes the line and sleeps another 300000 ms, then loops back into another 300000 ms sleep and the same failure. With the change the line is still appended to "C:/Dravidor/Update.txt" in the same format. Then the event is already set, so the catch's `WaitOne` returns true and the loop ends. `Join` returns and `Calisiyor` becomes false.

Some behaviour stays deliberately unchanged. The substring matching in `IsProcessOpen`, `OpenProcessCount` and `KillProcess` is untouched, as are the fixed paths, the log format and the order of the checks. Separate instances stay independent, since each owns its own event. The constructor's summary and the class summary gain one sentence each about stopping; the comments above the two waits are adjusted so they no longer speak of plain sleeps. I do not dispose the event after stopping. A second `Durdur` would then throw `ObjectDisposedException` from `Set`, and the handle is small and released by its finalizer anyway. Calling `Durdur` twice is harmless: the event is already set and the join returns at once.

The test project builds an instance with `FormatterServices.GetUninitializedObject`. That skips field initializers, so `durdurSinyali` is null on such an object, just as `cl` is. The process-lookup methods those tests probably exercise never touch the event, so they behave exactly as before. `Calisiyor` on such an object returns false because `ProgramThread` is null. Only `Durdur` would fail there, and no existing test can be calling it.

A test should pin down that a constructed watcher reports `Calisiyor` as true. It should check that `Durdur(5000)` called well inside the first five minutes returns true, leaves `Calisiyor` false, and finishes far sooner than the 300000 ms interval. It should also check that a second `Durdur` call returns true without throwing. Because the stop happens before the first check, the test also confirms that no updater process is started as a side effect.

@@ -16,11 +16,13 @@
     /// <summary>
     /// Starts, on construction, a background watcher that keeps one DravidorUpdate process running.
     /// Being a background thread, it does not keep the application alive on exit.
+    /// It can also be stopped earlier with Durdur, which ends the current wait at once.
     /// </summary>
     public class DravidorUpdateKontrol
     {
         /// <summary>
         /// Each instance starts its own loop, so two instances would run two independent watchers.
+        /// Stopping one of them with Durdur leaves the others running.
         /// </summary>
         public DravidorUpdateKontrol()
         {
@@ -33,10 +35,26 @@
 
         private Thread cl;
 
+        // Set by Durdur. The loop waits on it instead of sleeping, so a stop request ends the wait
+        // at once. Being a manual-reset event it stays set, and every later wait returns at once too.
+        private readonly ManualResetEvent durdurSinyali = new ManualResetEvent(false);
+
         public Thread ProgramThread
         {
             get { return cl; }
             set { cl = value; }
+        }
+
+        /// <summary>
+        /// True while the watcher thread is alive; false once it has stopped or was never started.
+        /// </summary>
+        public bool Calisiyor
+        {
+            get
+            {
+                Thread thread = ProgramThread;
+                return thread != null && thread.IsAlive;
+            }
         }
 
         private void ProgramKontrolMetodu()
@@ -46,8 +64,9 @@
                 try
                 {
                     // 300000 ms is five minutes, and the first check happens only after this first
-                    // wait.
-                    Thread.Sleep(300000);
+                    // wait. A stop request ends the wait at once and leaves the loop without a check.
+                    if (durdurSinyali.WaitOne(300000))
+                        break;
 
                     if(IsProcessOpen("DravidorUpdate") == false)
                      Process.Start("C:\\Dravidor\\DravidorUpdate.exe");
@@ -82,11 +101,29 @@
                         }
                         } catch (Exception) { }
 
-                        // After a failure this sleep adds to the one at the top of the loop, so
-                        // the retry comes about ten minutes later.
-                        Thread.Sleep(300000);
+                        // After a failure this wait adds to the one at the top of the loop, so
+                        // the retry comes about ten minutes later, unless a stop request ends it.
+                        if (durdurSinyali.WaitOne(300000))
+                            break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Asks the watcher to stop. A wait in progress ends at once and no further check is made;
+        /// a check already under way is allowed to finish. Waits up to beklemeSuresi milliseconds
+        /// (Timeout.Infinite for no limit) for the thread to end and returns whether it did.
+        /// Calling it again is harmless.
+        /// </summary>
+        public bool Durdur(int beklemeSuresi)
+        {
+            durdurSinyali.Set();
+
+            Thread thread = ProgramThread;
+            if (thread == null || !thread.IsAlive)
+                return true;
+
+            return thread.Join(beklemeSuresi);
         }
 
         /// <summary>
